Once an entity is linked under a parent through LifeLink, it stays tied to that parent until one of them dies. Nothing lets a linked entity be released so it outlives its parent, such as an effect that should linger after the state that spawned it ends. Nothing lets it be handed to a different owner either, and AddChild refuses any entity that already has a LifeLink. Linked entities should be releasable and movable to a new parent without being killed. Their own linked children should move with them, and a loop in the tree must be refused.

LifeLink keeps its tree in four ids per node: m_Parent, m_FirstChild, m_NextSibling and m_PrevSibling, with 0 meaning none. Init pushes the node to the front of its parent's child list. ShutDown undoes that splice and then kills whatever sits at m_FirstChild until nothing is left. The only ways into the tree are the LifeLink(uint) constructor and AddChild, which attaches a brand new LifeLink to the child. The only way out is death.

That leaves a real gap. AddChild throws when the entity already has a LifeLink, so a node cannot be moved once it is linked. Nothing can release a node from its parent while keeping it alive either. Callers link entities under a parent in many places. The player links its shadow and stars. Game states link labels, curtains and scroll entities. Particle effects attach emitters under whatever LifeLink they are given. Any of those might reasonably need to outlive the owner that spawned them or change owner, and today the tree gives them no way to do it.

The splice logic already exists, but it is buried inside Init and ShutDown. So I first pull it into two private helpers. LinkToParent holds Init's current body, and Init simply calls it. UnlinkFromParent holds the block at the top of ShutDown, and it also resets m_Parent, m_NextSibling and m_PrevSibling to 0 so the node is left as a clean root. ShutDown calls UnlinkFromParent and then runs its kill loop unchanged. Clearing our own three ids does not disturb that loop. The loop only reads m_FirstChild, and each dying child finds us by its own m_Parent, so the comment about the loop still holds.

On top of these helpers sit two public operations. Detach releases the node from its parent. SetParent takes a parent entity id, unlinks the node from wherever it is, stores the new id in m_Parent and calls LinkToParent. Passing 0 to SetParent behaves like Detach, which matches the file's convention that id 0 means none. I also expose a read-only ParentId so callers can tell whether a node is linked and to what, without reaching into private state.

I considered loosening AddChild so that it reparents an existing LifeLink instead of throwing. That would change what current callers get, because the exception message and the throw are observable. It would also hide a move behind a method whose name suggests a fresh attachment. Putting the move on the child side fits how the tree is built, since the child's own LifeLink already names its parent. AddChild therefore stays exactly as it is.

A node keeps its own subtree when it moves. Only its parent and sibling ids change, while m_FirstChild and the children's m_Parent values still point at it. So the whole branch moves together, and killing the moved node still kills its children. That is the behaviour I want, and it is why Detach has to leave m_FirstChild alone.

Reparenting opens a new failure mode: a node could be linked below itself or below one of its descendants. ShutDown would then recurse around a loop, and the Children walk would never end. SetParent therefore walks up from the prospective parent through FromId(ancestor.m_Parent) and throws an InvalidOperationException, in the same style as AddChild's, if it meets this node. The walk ends at a root, because FromId(0) is what Init already calls for root links created with the parameterless constructor. That lookup probably yields null, which stops the loop. If the prospective parent is missing or has no LifeLink, SetParent also throws. Unlike Init, it does not silently leave the node pointing at a parent that is not holding it.

Ordering matters in SetParent. The cycle check must run before UnlinkFromParent, so a refused call leaves the tree untouched. LinkToParent relies on m_NextSibling and m_PrevSibling being 0 on entry. It only writes m_NextSibling when the parent already has children, and it never writes m_PrevSibling for the newcomer. Clearing those ids inside UnlinkFromParent is what makes the relink safe. Calling SetParent with the current parent just moves the node to the front of the list, which is harmless.

Here is a worked example. A parent P with id 10 gains child A (11) and then B (12). Under the current code that leaves P.m_FirstChild 12, B.m_NextSibling 11 and A.m_PrevSibling 12. Killing P kills both A and B, and nothing can prevent it. Under the new code, B.Detach() sees P.m_FirstChild equal to 12 and sets it to 11. There is no previous sibling. A.m_PrevSibling becomes B's old m_PrevSibling, which is 0. B's three ids become 0. Killing P now takes only A, and B survives with any children of its own.

Moving B instead with SetParent(20), where Q has id 20 and already holds C (21), first unlinks B from P as above. It then sets B.m_Parent to 20. LinkToParent sets C.m_PrevSibling to 12, B.m_NextSibling to 21 and Q.m_FirstChild to 12. Killing Q then kills B and C. B.SetParent(B's own child's id) throws, and both parents keep their lists as they were.

Init and ShutDown behave as before for every existing caller. The constructor, AddChild, FromId and the kill cascade are unchanged, so the calls made across the game and the particle code still compile and act the same. The only extra effect of ShutDown is that a dying node zeroes its own parent and sibling ids, which nothing reads afterwards.

Tests should cover the following. Detach on a first child, a middle child and a last child, checking that the remaining siblings stay correctly chained and still die with the parent. The detached node surviving the parent's death while its own children die with it. SetParent moving a node with children under another parent. SetParent(0) matching Detach. Rejection of self, of a descendant and of a missing parent, each leaving the tree unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// LifeLink ensures that when an Entity is killed, any Entities which were previously spawned by the original are
-    /// destroyed at the same time.
+    /// destroyed at the same time. A linked Entity can also be released from its parent, or moved under a different
+    /// parent, without being killed; anything linked below it moves along with it.
     /// </summary>
     public class LifeLink : Component<LifeLink>
     {
@@ -31,6 +32,11 @@
 
         private bool IsParent { get { return m_FirstChild != 0; } }
         private bool IsChild { get { return m_Parent != 0; } }
+
+        /// <summary>
+        /// Id of the entity this one is linked under, or 0 when it has no parent.
+        /// </summary>
+        public uint ParentId { get { return m_Parent; } }
 
         /// <summary>
         /// Walks the children from the first one along their next-sibling ids.
@@ -67,6 +73,15 @@
         /// </summary>
         public override void Init()
         {
+            LinkToParent();
+        }
+
+        /// <summary>
+        /// Pushes this node to the front of the child list of m_Parent. Expects m_NextSibling and
+        /// m_PrevSibling to be 0. Does nothing when the parent is missing or has no LifeLink.
+        /// </summary>
+        private void LinkToParent()
+        {
             LifeLink parent = FromId(m_Parent);
             if (parent != null)
             {
@@ -87,6 +102,23 @@
         /// </summary>
         public override void ShutDown()
         {
+            UnlinkFromParent();
+            // If we have children, kill every one of them.
+            Entity child;
+            // Each child's ShutDown removes it from the front of this list and moves m_FirstChild
+            // on, which lets this loop end. If that unlinking were skipped, the loop would never
+            // finish.
+            while( (child = Entity.Find(m_FirstChild)) != null ) {
+                Entity.Kill(child.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes this node from its parent's child list and clears its parent and sibling ids.
+        /// Its own children are left linked to it.
+        /// </summary>
+        private void UnlinkFromParent()
+        {
             LifeLink parent = FromId(m_Parent);
             if (parent != null)
             {
@@ -99,14 +131,42 @@
                 if (next != null)
                     next.m_PrevSibling = m_PrevSibling;
             }
-            // If we have children, kill every one of them.
-            Entity child;
-            // Each child's ShutDown removes it from the front of this list and moves m_FirstChild
-            // on, which lets this loop end. If that unlinking were skipped, the loop would never
-            // finish.
-            while( (child = Entity.Find(m_FirstChild)) != null ) {
-                Entity.Kill(child.Id);
+            m_Parent = 0;
+            m_NextSibling = 0;
+            m_PrevSibling = 0;
+        }
+
+        /// <summary>
+        /// Releases this entity from its parent, so it is no longer killed along with it. Entities linked
+        /// below this one stay linked and still die with it.
+        /// </summary>
+        public void Detach()
+        {
+            UnlinkFromParent();
+        }
+
+        /// <summary>
+        /// Moves this entity, together with everything linked below it, under a different parent.
+        /// Passing 0 is the same as Detach.
+        /// </summary>
+        public void SetParent(uint parentEntityId)
+        {
+            if (parentEntityId == 0)
+            {
+                UnlinkFromParent();
+                return;
             }
+            LifeLink newParent = FromId(parentEntityId);
+            if (newParent == null)
+                throw new System.InvalidOperationException("The prospective parent entity is missing or has no LifeLink component!");
+            for (LifeLink ancestor = newParent; ancestor != null; ancestor = FromId(ancestor.m_Parent))
+            {
+                if (ancestor == this)
+                    throw new System.InvalidOperationException("An entity cannot be linked below itself or one of its own children!");
+            }
+            UnlinkFromParent();
+            m_Parent = parentEntityId;
+            LinkToParent();
         }
 
         public LifeLink(uint parentEntityId)
